After a software update reboots a product, the setup screen says it is connecting and then never changes until the reconnect ends. For the slowest product type that can be about six minutes across three tries, and a user facing a frozen line of text may well give up or switch something off. The connecting message should keep moving while the app waits: show how long the wait has lasted, and from the second try on also which try it is out of how many. No new translated text should be needed, and timing, retries and version storing stay as they are.

The task sets its progress message once, pauses for two seconds and then hands over to TryToConnectAsync. Nothing in that method touches ProgressMessage, so the text chosen before the first connect call is still on screen when the last one gives up. The user has no way to tell a running attempt from a hung app.

How much this hurts follows from the timeouts noted in the comment there: 25 seconds for most products, 55 for one type and 120 for another, each multiplied by up to three attempts. The comment itself puts the worst case at about six minutes. A static sentence is fine for a few seconds, but not for that long, and least of all just after a software update, when people are already nervous about switching things off.

The information worth showing already exists in the flow. The method knows which attempt it is on, although only as a count running down, and the time since the message first appeared is easy to measure. What is missing is a path from there to the screen.

Wording is the main constraint. The sentence comes from FeatureResources, which is presumably translated, and a new sentence such as "still trying" would need a new entry in every language. An English literal glued onto a translated sentence would be worse than the present state. Digits avoid both problems: a clock like 0:27 and a fraction like (2/3) read the same in most languages, so I append those to the sentence that is already there.

A countdown would be more informative than a clock counting up, but it promises something the code cannot keep. The product may answer after three seconds or only on the third attempt, and a countdown that restarts twice looks broken. Elapsed time is always true. It also spares me any arithmetic on the timeout constants, which the method only passes on to WaitWithTimeoutAsync today.

I show the attempt fraction only from the second attempt. On the first one, (1/3) could be taken for step one of three and suggests trouble before there is any. Once an attempt has failed, the fraction explains why the wait goes on and tells the user that it is bounded.

The recursion gets in the way here. It passes a falling number, so the attempt index would have to be computed backwards from the constant, and the message and clock would have to travel through every level. A plain loop from 1 to MaxConnectAttempts gives the index directly. The only call relies on the default count, so the parameter can go. I keep the 200 ms pause after every failed attempt, the last included, because the recursive version also pauses before its final call returns.

For the moving clock I start the connect call, then alternate between setting the message and waiting for whichever comes first, the connect result or one second. A successful connect therefore ends the wait at once instead of at the next tick. The clock text is read from a stopwatch and not from a tick counter, so a late tick can skip a second on screen but cannot make the clock drift.

Take a product named Headset with the 25 second timeout, and assume the sentence reads "Connecting to Headset". Today that text stands from start to finish. With the new behaviour it stands alone for the first two seconds, then becomes "Connecting to Headset 0:02" and counts on. If the first attempt times out, the second starts a little over 27 seconds in and shows "Connecting to Headset 0:27 (2/3)".

For the type with the 120 second timeout, the third attempt starts after two seconds, two full timeouts and two short pauses, about 242 seconds in all. The screen then reads "Connecting to Headset 4:02 (3/3)", where at present it would still show the bare sentence. Minutes come from the total and are not padded, so the clock would not wrap even if a longer timeout were introduced one day.

When the attempts are over, the suffix has to disappear. On success the task goes on to save the version, and on failure it logs a warning and returns; in both cases a clock stopped at 0:31 would look like exactly the freeze I want to remove. So I put the plain sentence back straight after TryToConnectAsync, before the connection state is examined. If a connect call throws, the exception still reaches the caller as before, because the finished task is awaited for its result; the last clock text then stays until something else replaces it.

Two points outside this code deserve a check. ProgressMessage is now assigned after awaits and repeatedly, so its setter has to notify the view each time; it probably does, since it is how the text gets there at all. The awaits keep the captured context, so assignments should happen where the first one does. It is also worth looking at the screen in a right-to-left language, where digits and brackets at the end of a sentence can move around.

Callers notice nothing but the text. The task is created through CreateReconnectAfterRebootTask and registered as transient, and neither the constructor nor the overridden method changes its signature. I still pass the sentence and the stopwatch as arguments instead of keeping them in fields, because they belong to a single execution and the three private methods that use them are easier to follow that way. The file comment and the comments on the constant and the retry method describe the old arrangement, so they need to follow.

A test should record the values assigned to ProgressMessage while a fake connection returns false once and then true. It should find the plain sentence first, then a clock without a fraction, then one ending in (2/3), and the plain sentence last. A second case with three failures should pin exactly three connect calls, no (4/3) anywhere, and the plain sentence at the end. A connect call that completes immediately should show no clock at all, since the message is only refreshed while the call is still pending.

@@ -1,11 +1,13 @@
 /*
  * Brings a product back onto its connection after a software update reboot and records the version
  * it then reports. OnExecuteAsync returns at once if the product is still connected. Otherwise it
- * shows a connecting message, waits, and leaves the retries to TryToConnectAsync. The version is
- * stored only when the connection succeeds and the current BLE product reports a non-empty
+ * shows a connecting message, waits, and leaves the retries to TryToConnectAsync, which keeps the
+ * message moving with the time waited and, from the second attempt on, the attempt number. The
+ * version is stored only when the connection succeeds and the current BLE product reports a non-empty
  * version; UpdateSoftwareVersionAsync then saves it and asks the update session to check the
  * product again. A failed reconnect only logs a warning and does not throw.
  */
+using System.Diagnostics;
 using OneApp.Syrotec.Managers.Session;
 using OneApp.Application.Factories;
 using OneApp.Application.Models.ProductSetup;
@@ -35,10 +37,15 @@
     static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(ReconnectAfterRebootTask));
 
     /// <summary>
-    /// Default attempt count for TryToConnectAsync; if every attempt fails this gives three connect
-    /// calls with a 200 ms pause after each.
+    /// Attempt count for TryToConnectAsync; if every attempt fails this gives three connect calls
+    /// with a 200 ms pause after each. It is also the total shown to the user on a retry.
     /// </summary>
     const int MaxConnectAttempts = 3;
+
+    /// <summary>
+    /// Pause between two refreshes of the progress message while a connect call is pending.
+    /// </summary>
+    const int ProgressRefreshMilliseconds = 1000;
 
     private readonly IProductList _productList;
     private readonly ISessionManager _sessionManager;
@@ -68,13 +75,20 @@
         var progressMessage = FeatureResources.ProductControlViewConnectingToProduct.SafeFormat(productName);
 
         ProgressMessage = new MessageBlock(progressMessage);
+        // Runs from the moment the message appears, so the time shown later includes the delay
+        // before the first attempt.
+        var waitingTime = Stopwatch.StartNew();
         
         // Captured before reconnecting and used only in the log lines that compare it with the
         // version seen afterwards.
         var oldVersion = blePortableProduct.SoftwareVersion;
         await Task.Delay(2000);
 
-        await TryToConnectAsync(parameters.Product);
+        await TryToConnectAsync(parameters.Product, progressMessage, waitingTime);
+        // The attempts are over, so take the clock away again; a stopped one would look like a
+        // frozen app.
+        ProgressMessage = new MessageBlock(progressMessage);
+
         // Read again because the connection may have produced a different BLE product object that
         // carries the fresh version.
         blePortableProduct = Connected();
@@ -99,14 +113,12 @@
     }
 
     /// <summary>
-    /// Recursive retry: each failed attempt waits 200 ms and calls itself with one attempt fewer.
-    /// At zero it returns without throwing, so the caller must check IsConnected itself. For
-    /// example, 3 gives attempts while the count is 3, 2 and 1, and then the call with 0 stops.
+    /// Makes up to MaxConnectAttempts connect calls and waits 200 ms after each failed one. When
+    /// all of them fail it returns without throwing, so the caller must check IsConnected itself.
+    /// While a call is pending, the progress message shows the time waited so far.
     /// </summary>
-    private async Task TryToConnectAsync(IProduct product, int maxAttempts = MaxConnectAttempts)
+    private async Task TryToConnectAsync(IProduct product, string progressMessage, Stopwatch waitingTime)
     {
-        if (maxAttempts < 1) return;
-
         // Per-product timeout: TelveRoEQ waits 55 s, DH14 120 s, all others 25 s; with 3
         // attempts a DH14 can block for about six minutes.
         var connectionTimeout = product.ProductType == ProductTypeFactory.AllProducts.TelveRoEQ ?
@@ -117,11 +129,44 @@
 
         // The connect result itself is the success value, and a false result leads to the next
         // attempt.
-        if (!await product.ConnectionManager.Connect().WaitWithTimeoutAsync(x => x, connectionTimeout))
+        async Task<bool> ConnectOnceAsync() =>
+            await product.ConnectionManager.Connect().WaitWithTimeoutAsync(x => x, connectionTimeout);
+
+        for (var attempt = 1; attempt <= MaxConnectAttempts; attempt++)
         {
+            if (await ShowProgressWhileConnectingAsync(ConnectOnceAsync(), progressMessage, waitingTime, attempt)) return;
+
             await Task.Delay(200);
-            await TryToConnectAsync(product, maxAttempts - 1);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the progress message until the connect call has finished and returns its result.
+    /// A finished call ends the wait at once, not only at the next refresh.
+    /// </summary>
+    private async Task<bool> ShowProgressWhileConnectingAsync(Task<bool> connecting, string progressMessage, Stopwatch waitingTime, int attempt)
+    {
+        while (!connecting.IsCompleted)
+        {
+            ProgressMessage = new MessageBlock(FormatWaitingMessage(progressMessage, waitingTime, attempt));
+            await Task.WhenAny(connecting, Task.Delay(ProgressRefreshMilliseconds));
+        }
+
+        return await connecting;
+    }
+
+    /// <summary>
+    /// Appends the time waited to the message, for example "0:27", and on a retry the attempt as
+    /// well, for example "0:27 (2/3)". Only digits and signs are added, so no translation is needed.
+    /// </summary>
+    private static string FormatWaitingMessage(string progressMessage, Stopwatch waitingTime, int attempt)
+    {
+        var elapsed = waitingTime.Elapsed;
+        var clock = $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+        return attempt > 1
+            ? $"{progressMessage} {clock} ({attempt}/{MaxConnectAttempts})"
+            : $"{progressMessage} {clock}";
     }
 
     /// <summary>
